FileManager can create, read, write and delete single files, but it cannot copy or move anything. The only way a caller can duplicate or relocate a save file is to read it as text and write it out again. That re-encodes the contents, so binary data is not preserved. Moving a file also takes several steps that are not atomic. Folders cannot be backed up or relocated at all. Callers need copy and move operations for both files and directories. They should follow the existing rules: a missing source is an error, an existing destination is an error and is never overwritten, and missing parent folders are created as needed.

Today the class covers the life cycle of a single file: `CreateFile`, `DeleteFile`, `GetFileContents`, `SetFileContents`, and the append, prepend and truncate helpers built on those two. Every operation first checks the file's state with `ValidateFileExists` or `ValidateFileDoesNotExist`. A plain `Exception` with a fixed message reports a broken expectation: "File does not exist", "File already exists" or "Invalid file name". The test suite checks the first two of those exact messages, so they are effectively part of the contract.

The gap is relocation. A caller who wants a backup of "Saves/a.txt" has to call `GetFileContents`, then `CreateFile` on the target, then `SetFileContents`. Those are `File.ReadAllText` and `File.WriteAllText` underneath, so the bytes are decoded and re-encoded. Anything that is not clean text, or that carries a byte order mark, may come out different. A move adds a `DeleteFile` on top, and a failure partway through can leave two copies or none. For directories there is nothing at all beyond `CreateDirectory` and `GetDirectoryExists`.

I want four public operations in the class's own vocabulary: `CopyFile`, `MoveFile`, `CopyDirectory` and `MoveDirectory`. The file pair maps directly onto `File.Copy` and `File.Move`, which work on bytes and, for a move on one volume, are a rename rather than a rewrite. Each one validates the way the class already does. The source goes through `ValidateFileExists` and the destination through `ValidateFileDoesNotExist`. A missing source therefore yields "File does not exist", an occupied destination yields "File already exists", and an empty name on either side yields "Invalid file name", with no new texts for files. This matches the stance of `CreateFile`, which refuses to overwrite, so I am not adding an overwrite flag.

Both `File.Copy` and `File.Move` fail when the destination's folder is missing. `CreateFile` already handles this for itself by calling `CreateDirectory(Path.GetDirectoryName(fileName))`. I need the same step for four new operations, so I put it in a small protected helper, `CreateParentDirectory`. For directory destinations one wrinkle matters. `Path.GetDirectoryName("Backup/Saves/")` returns "Backup/Saves", the destination itself, not its parent. Creating that would make the destination exist before `Directory.Move` runs, and the move would then fail. The helper therefore trims trailing separators before asking for the parent. A root path has no parent, `GetDirectoryName` gives null for it, and the helper then skips the call; otherwise `CreateDirectory` would hit `Length` on null. An empty parent, meaning the working directory, is already handled by the `Length > 0` test inside `CreateDirectory`. I leave `CreateFile` as it is rather than routing it through the helper. For a bad name like "dir/", trimming would change which directory gets created before `File.Create` fails, and there is no reason to touch that path.

Directories need their own validation, mirroring the file helpers. `ValidateDirectoryName` rejects an empty name with "Invalid directory name". `ValidateDirectoryExists` and `ValidateDirectoryDoesNotExist` call it first and then use `GetDirectoryExists`, throwing "Directory does not exist" or "Directory already exists". Without the name check an empty destination would pass, because `Directory.Exists("")` is false, and then fail inside `System.IO` with an unrelated exception type. Like `GetFileNameIsValid`, the name check reads `Length`, so a null name still throws a NullReferenceException. I keep that consistent rather than turning this into null-guard work.

`MoveDirectory` is validation, the parent step, then `Directory.Move`. `CopyDirectory` has no single framework call. I write a protected recursive `CopyDirectoryContents`. It creates the target folder, copies each entry of `Directory.GetFiles` with `File.Copy`, and recurses into each entry of `Directory.GetDirectories`. Each entry is joined to the target with `Path.Combine` and `Path.GetFileName`, which returns the last segment of a subfolder path because `GetDirectories` returns no trailing separator. The recursion sits in a separate method so that the public checks run once, on the top-level names. The inner levels create directories that the public check would otherwise see as already existing, which is fine.

The case that needs thought is a destination inside the source. Take `CopyDirectory("Saves", "Saves/Backup")`. The copy creates "Saves/Backup" first. The listing of "Saves" then includes "Backup", the recursion copies it into itself, and the copy never finishes. `Directory.Move` rejects the same shape with an IOException. I add `ValidateDirectoryIsNotInside` and call it from both operations so they report it the same way, with the message "Destination is inside the source directory". It compares full paths from `Path.GetFullPath`, with trailing separators trimmed. The destination is inside when it starts with the source's full path plus `Path.DirectorySeparatorChar`. The appended separator keeps "SavesOld" from counting as inside "Saves". I compare with `StringComparison.OrdinalIgnoreCase`. On a case-sensitive file system that wrongly refuses a destination inside a sibling that differs only in case, which is rare. With an ordinal comparison, a case-insensitive file system could let the endless copy through, so the ignore-case choice fails safe. When source and destination are the same path, the existing-destination check fires first with "Directory already exists".

A directory copy is not transactional. If a `File.Copy` fails halfway, for example on a locked file, the destination is left partly filled and the exception propagates. I do not add rollback: deleting what was written could mask the real error, and the caller can see the partial result. The operations also do not handle a destination that exists as the other kind of entry. A file destination that is actually a directory, or a directory destination that is actually a file, passes the existence check and then fails inside `System.IO` with its own exception. I accept that rather than widening the existing checks, whose messages callers rely on.

A cross-volume `Directory.Move` also fails inside the framework. That is an accepted limit, and copying then deleting is left to the caller.

For example, with "Saves/a.txt" present and no "Backup" folder, today the only route is the read-create-write sequence, which runs the contents through the text APIs. With the new lines, `CopyFile("Saves/a.txt", "Backup/a.txt")` creates "Backup" through `CreateDirectory` and copies the bytes. Calling it a second time throws "File already exists" from the destination check before anything is touched. `MoveFile("Saves/a.txt", "Saves/b.txt")` is a rename. Afterwards `GetFileExists` is false for "Saves/a.txt" and true for "Saves/b.txt".

For directories, with "Saves/a.txt" and "Saves/Slot1/b.txt" present, `CopyDirectory("Saves", "Archive/Saves")` creates "Archive" as the parent, then "Archive/Saves", copies "a.txt", and recurses to produce "Archive/Saves/Slot1/b.txt". `CopyDirectory("Saves", "Saves/Backup")` throws "Destination is inside the source directory" and creates nothing, because the check runs before `CreateParentDirectory`.

Nothing existing changes behaviour. `CreateFile`, `DeleteFile`, the content methods, `GetRelativeFilePath` with its separator-less concatenation, and all current exception texts stay as they are. The class summary is the one comment the additions make incomplete. It talks only about files, so I extend it to cover directories and the no-overwrite rule for copies and moves.

Tests should pin several things. File copies keep the source and produce byte-identical contents, including a non-text payload written with `File.WriteAllBytes`. A file move removes the source. A missing source and an occupied destination give "File does not exist" and "File already exists". An empty directory name gives "Invalid directory name". A nested directory copy reproduces subfolders. Copying or moving a directory into its own subfolder gives the inside-source message and leaves no new folder behind. A destination given with a trailing separator still works for both directory operations.

@@ -5,8 +5,10 @@
 	using UnityEngine;
 
 	/// <summary>
-	/// Thin wrappers over System.IO. They throw a plain Exception when an expected file is missing
-	/// or already present, or when the name is empty.
+	/// Thin wrappers over System.IO. They throw a plain Exception when an expected file or directory
+	/// is missing or already present, or when the name is empty. Copy and move operations never
+	/// overwrite: the destination must not exist yet, and its missing parent directories are
+	/// created first.
 	/// </summary>
 	public class FileManager
 	{
@@ -82,6 +84,21 @@
         }
 
         /// <summary>
+        /// Creates the directory that will hold a file or directory, if it is missing.
+        /// </summary>
+        /// <param name="path">Path of the file or directory.</param>
+        protected static void CreateParentDirectory(string path)
+        {
+            // A trailing separator would make GetDirectoryName return the path itself, so it is
+            // trimmed first. A root path has no parent and needs none.
+            string parentDirectoryName = Path.GetDirectoryName(GetTrimmedDirectoryName(path));
+            if (parentDirectoryName != null)
+            {
+                CreateDirectory(parentDirectoryName);
+            }
+        }
+
+        /// <summary>
         /// Gets the directory exists.
         /// </summary>
         /// <returns><c>true</c>, if directory exists was gotten, <c>false</c> otherwise.</returns>
@@ -90,6 +107,38 @@
         {
             bool value = Directory.Exists(directoryName);
             return value;
+        }
+
+        /// <summary>
+        /// Copies a directory, with all its files and subdirectories, to a new location.
+        /// </summary>
+        /// <param name="sourceDirectoryName">Source directory name.</param>
+        /// <param name="destinationDirectoryName">Destination directory name.</param>
+        public static void CopyDirectory(string sourceDirectoryName, string destinationDirectoryName)
+        {
+            // Throws if the destination already exists, so this never merges into or overwrites
+            // an existing directory.
+            ValidateDirectoryExists(sourceDirectoryName);
+            ValidateDirectoryDoesNotExist(destinationDirectoryName);
+            // A copy placed inside its own source would be listed again while it is being filled
+            // and never finish.
+            ValidateDirectoryIsNotInside(destinationDirectoryName, sourceDirectoryName);
+            CreateParentDirectory(destinationDirectoryName);
+            CopyDirectoryContents(sourceDirectoryName, destinationDirectoryName);
+        }
+
+        /// <summary>
+        /// Moves a directory, with all its contents, to a new location.
+        /// </summary>
+        /// <param name="sourceDirectoryName">Source directory name.</param>
+        /// <param name="destinationDirectoryName">Destination directory name.</param>
+        public static void MoveDirectory(string sourceDirectoryName, string destinationDirectoryName)
+        {
+            ValidateDirectoryExists(sourceDirectoryName);
+            ValidateDirectoryDoesNotExist(destinationDirectoryName);
+            ValidateDirectoryIsNotInside(destinationDirectoryName, sourceDirectoryName);
+            CreateParentDirectory(destinationDirectoryName);
+            Directory.Move(sourceDirectoryName, destinationDirectoryName);
         }
 
         /// <summary>
@@ -101,6 +150,33 @@
             // Throws when the file is missing, where File.Delete alone would do nothing.
             ValidateFileExists(fileName);
             File.Delete(fileName);
+        }
+
+        /// <summary>
+        /// Copies the file byte for byte.
+        /// </summary>
+        /// <param name="sourceFileName">Source file name.</param>
+        /// <param name="destinationFileName">Destination file name.</param>
+        public static void CopyFile(string sourceFileName, string destinationFileName)
+        {
+            // Like CreateFile, this never overwrites: the destination must not exist yet.
+            ValidateFileExists(sourceFileName);
+            ValidateFileDoesNotExist(destinationFileName);
+            CreateParentDirectory(destinationFileName);
+            File.Copy(sourceFileName, destinationFileName);
+        }
+
+        /// <summary>
+        /// Moves the file. Within one directory this renames it.
+        /// </summary>
+        /// <param name="sourceFileName">Source file name.</param>
+        /// <param name="destinationFileName">Destination file name.</param>
+        public static void MoveFile(string sourceFileName, string destinationFileName)
+        {
+            ValidateFileExists(sourceFileName);
+            ValidateFileDoesNotExist(destinationFileName);
+            CreateParentDirectory(destinationFileName);
+            File.Move(sourceFileName, destinationFileName);
         }
 
         /// <summary>
@@ -206,6 +282,19 @@
         }
 
         /// <summary>
+        /// Validates the name of the directory.
+        /// </summary>
+        /// <param name="directoryName">Directory name.</param>
+        protected static void ValidateDirectoryName(string directoryName)
+        {
+            // As with file names, only an empty name is rejected.
+            if (directoryName.Length == 0)
+            {
+                throw new Exception("Invalid directory name");
+            }
+        }
+
+        /// <summary>
         /// Validates the file exists.
         /// </summary>
         /// <param name="fileName">File name.</param>
@@ -234,5 +323,90 @@
                 throw new Exception("File already exists");
             }
         }
+
+        /// <summary>
+        /// Validates the directory exists.
+        /// </summary>
+        /// <param name="directoryName">Directory name.</param>
+        protected static void ValidateDirectoryExists(string directoryName)
+        {
+            ValidateDirectoryName(directoryName);
+
+            bool directoryExists = GetDirectoryExists(directoryName);
+
+            if (!directoryExists)
+            {
+                throw new Exception("Directory does not exist");
+            }
+        }
+
+        /// <summary>
+        /// Validates the directory does not exist.
+        /// </summary>
+        /// <param name="directoryName">Directory name.</param>
+        protected static void ValidateDirectoryDoesNotExist(string directoryName)
+        {
+            ValidateDirectoryName(directoryName);
+
+            bool directoryExists = GetDirectoryExists(directoryName);
+
+            if (directoryExists)
+            {
+                throw new Exception("Directory already exists");
+            }
+        }
+
+        /// <summary>
+        /// Validates that a directory does not lie inside another one.
+        /// </summary>
+        /// <param name="directoryName">Directory name.</param>
+        /// <param name="containerDirectoryName">Container directory name.</param>
+        protected static void ValidateDirectoryIsNotInside(string directoryName, string containerDirectoryName)
+        {
+            // The separator keeps "SavesOld" from counting as inside "Saves". Case is ignored so
+            // that a case-insensitive file system cannot slip past the check.
+            string fullName = GetTrimmedDirectoryName(Path.GetFullPath(directoryName));
+            string containerFullName = GetTrimmedDirectoryName(Path.GetFullPath(containerDirectoryName));
+            bool isInside = fullName.StartsWith(containerFullName + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
+            if (isInside)
+            {
+                throw new Exception("Destination is inside the source directory");
+            }
+        }
+
+        /// <summary>
+        /// Gets the directory name without trailing separators.
+        /// </summary>
+        /// <returns>The trimmed directory name.</returns>
+        /// <param name="directoryName">Directory name.</param>
+        protected static string GetTrimmedDirectoryName(string directoryName)
+        {
+            string value = directoryName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return value;
+        }
+
+        /// <summary>
+        /// Copies the files and subdirectories of one directory into a new one.
+        /// </summary>
+        /// <param name="sourceDirectoryName">Source directory name.</param>
+        /// <param name="destinationDirectoryName">Destination directory name.</param>
+        protected static void CopyDirectoryContents(string sourceDirectoryName, string destinationDirectoryName)
+        {
+            // There is no rollback: a failure part way leaves the destination partly filled.
+            Directory.CreateDirectory(destinationDirectoryName);
+
+            foreach (string sourceFileName in Directory.GetFiles(sourceDirectoryName))
+            {
+                string destinationFileName = Path.Combine(destinationDirectoryName, Path.GetFileName(sourceFileName));
+                File.Copy(sourceFileName, destinationFileName);
+            }
+
+            foreach (string sourceSubdirectoryName in Directory.GetDirectories(sourceDirectoryName))
+            {
+                string destinationSubdirectoryName = Path.Combine(destinationDirectoryName, Path.GetFileName(sourceSubdirectoryName));
+                CopyDirectoryContents(sourceSubdirectoryName, destinationSubdirectoryName);
+            }
+        }
     }
 }
